The remote display mask test writes its own configuration-type file under the RVD root folder and deletes it at the end. If that folder already holds such a file, the test destroys it, and the device models it described are lost for whatever reads it next. The test should leave that file exactly as it found it, and confirm it did, while still cleaning up after itself.

The mask test builds the configuration path from the RVD root and ConfigurationTypeReader.CONFIGURATION_FILE, then calls File.WriteAllText on it. That call replaces whatever is there, as the comment above it admits, and the outer finally then calls File.Delete on the same path. The cleanup assumes the test created the file. That holds only when the root had none, and the code never checks. The root is a real folder and the file name is the one the reader itself uses, so an existing file there is probably somebody's working configuration.

Suppose the root holds a file with three ConfigurationType entries. Today the test replaces them with its single entry for MicroFamily 20 and PoliCode 2, and at the end the path is empty: all three entries are gone, even on a passing run. With the fix, the three-entry file is back byte for byte once the finally has run. If the root starts without the file, both versions end without it, because a remembered null still leads to File.Delete.

I considered giving the test file another name, but the constant suggests the reader looks for a fixed name, so the test would probably stop exercising it. Merging the test's entry into the existing file would tie the outcome to contents the test doesn't control, such as a second entry for the same model. Remembering the old contents and putting them back keeps the test's input as it is now. I hold them as bytes rather than as a string, since reading and rewriting text could change the encoding or drop a byte order mark.

The configuration write also has to move inside the try. It sits just before it now, so a write that breaks off half-way never reaches the finally, and a truncated file would stay behind with the remembered bytes unused. The read stays ahead of the try: if it fails, the configuration hasn't been touched and there is nothing to restore. In the finally the configuration is dealt with before the mask folder, in the same order as today, so trouble deleting the folder can't prevent the restore. A test process killed in the middle still leaves the test's file in place; no finally can help there.

What needs pinning down is the state of the path after cleanup, so I compare the remembered bytes with what is there once the outer finally has finished, with null standing for no file on either side. That one check covers both starting situations. It runs only when the body passed, so it never hides an earlier failure. The existing display and status checks keep their values. The header comment says both files are removed, which would no longer be true when a configuration existed beforehand, so its wording has to follow, as does the comment beside the write.

@@ -4,8 +4,8 @@
  * constructor. The mask test writes a mask file and a configuration-type file under the RVD root
  * folder, then resolves the device through ConfigurationTypeReader. It then starts RVD mode, reads
  * the display layout and polls the mask status until the text element is filled, and finally stops
- * the mode and removes both files. The layout test saves a uniquely named layout, reads it back
- * and deletes it.
+ * the mode, removes the mask folder and leaves the configuration-type file as it found it. The
+ * layout test saves a uniquely named layout, reads it back and deletes it.
  */
 using System;
 using System.IO;
@@ -88,14 +88,17 @@
                 "<Mask><HeaderInformation><Bitmap>ewplus974.png</Bitmap></HeaderInformation>" +
                 "<Elements><Text Id=\"7\" Left=\"20\" Top=\"10\" Offset=\"6\" Length=\"5\" /></Elements>" +
                 "<Keys><Key Id=\"1\" Left=\"5\" Top=\"60\" Width=\"20\" Height=\"20\" FunctionCode=\"31\" /></Keys></Mask>");
-            // Maps MicroFamily 20 and PoliCode 2 (Family and Model) to the test folder and model
-            // file; WriteAllText replaces any existing file at this path, and the outer finally
-            // deletes it.
             string configuration = Path.Combine(root, ConfigurationTypeReader.CONFIGURATION_FILE);
-            File.WriteAllText(configuration, "<ConfigurationTypes><ConfigurationType MicroFamily=\"20\" PoliCode=\"2\" " +
-                "FwMaskFolder=\"WebLayoutTest\" ModelFileName=\"ewplus974.xml\" FactoryCode=\"EWPLUS974\" /></ConfigurationTypes>");
+            // The root may already hold a configuration file of its own. Its bytes are kept, null
+            // when there is none, so that the outer finally can put the same file back.
+            byte[] previousConfiguration = File.Exists(configuration) ? File.ReadAllBytes(configuration) : null;
             try
             {
+                // Maps MicroFamily 20 and PoliCode 2 (Family and Model) to the test folder and model
+                // file. Written inside the try, so that a write that breaks off is undone as well.
+                File.WriteAllText(configuration, "<ConfigurationTypes><ConfigurationType MicroFamily=\"20\" PoliCode=\"2\" " +
+                    "FwMaskFolder=\"WebLayoutTest\" ModelFileName=\"ewplus974.xml\" FactoryCode=\"EWPLUS974\" /></ConfigurationTypes>");
+
                 // Single throws unless exactly one current network has port 12001.
                 PhysicalNetwork network = CommandManager.Instance.GetCurrentNetworks().Single(n => n.InterfacePort == Serial);
                 RvdDeviceInfo device = new RvdDeviceInfo { NetworkHandle = network.Handle, NetworkAddressNumber = Address, MicroFamily = Family, PoliCode = Model };
@@ -135,9 +138,19 @@
             finally
             {
                 // Cleanup runs after RVD mode has been stopped by the inner finally.
-                File.Delete(configuration);
+                if (previousConfiguration == null)
+                {
+                    File.Delete(configuration);
+                }
+                else
+                {
+                    File.WriteAllBytes(configuration, previousConfiguration);
+                }
                 Directory.Delete(folder, true);
             }
+            // Runs only when the try block passed; null on both sides means there was no file before
+            // and there is none now.
+            Assert.Equal(previousConfiguration, File.Exists(configuration) ? File.ReadAllBytes(configuration) : null);
         }
 
         /// <summary>
